Importing a quoted, comma-delimited export can silently pair counts with the wrong mass. If a sweep row has an empty cell, every later value in it moves one column left, and some rows crash the import instead. If the last row of a block is a passed-over '#' row, the block also gets one more sweep time than it has sweeps.

Each count must stay with the mass heading its column. A row with a blank or absent time or mass value should fail the import with a message giving the line. Rows with nothing in the first column are passed over. Sweep times must match the sweeps kept.

The row loop splits each data line on the comma with RemoveEmptyEntries, so an empty cell does not just read as empty, it vanishes. The loop then indexes the shortened array with MassListLocation, whose positions come from the header line. Those positions are only right for a row that drops exactly as many empty cells as the header does, ahead of every mass. Nothing checks this, so one blank cell in one row is enough to break the pairing between counts and masses.

Take a header of No, Time, 7Li, 9Be, Sum, where the two isotope headings are accepted as masses at positions 2 and 3. The row "4,2.0,,310,900" splits today into 4, 2.0, 310 and 900. So 7Li gets 310, which belongs to 9Be, and 9Be gets 900, which is the sum. Both are plausible counts and nothing complains. Without the Sum column, "4,2.0,,310" leaves three fields, and reading index 3 throws an IndexOutOfRangeException. The silent case worries me more, because wrong concentrations would follow from it.

The time list has a related fault. It starts with "0.000", and each accepted row adds its own time unless it sits on the block's last line, which is judged by comparing the line offset with SweepCount - 1. SweepCount counts lines, not accepted rows. With rows timed 1, 2 and 3 where the third contains a '#', the first two both add their times and the third is passed over. The result is three time points, 0.000, 1 and 2, for two rows of data. Both problems come from trusting raw positions where the code should follow what it actually kept.

For the columns, I keep HeaderValues as it is, since the mass search and its start at index 2 are built on non-empty header fields. Next to it I record where each of those fields sits in the unsquashed header line. Rows are then split without discarding anything and read at those recorded columns. In a file with a column that is empty in both header and rows, the header positions 0, 1, 3, 4 pick out the same values that squeezing both lines gives today, so such files read as before.

The simpler option is to stop dropping empty fields everywhere and use plain indexes 0, 1 and 2 onward. I decide against it because a file with a blank leading column throughout reads properly now, and plain indexes would take the wrong column as the time. Comparing each row's field count with the header's is also tempting, but it would reject a row whose only blank is a trailing column that is no mass, such as an empty Sum, and that row imports correctly today.

A blank mass cell needs a decision. Storing an empty string would leave the outcome to the later conversion, and writing zero would invent a measurement. Skipping the sweep would hide a gap in the data. I return false with an ErrorMessage that gives the line and the heading, which suits a method whose bool and message the import dispatcher hands straight back. For "4,2.0,,310,900" the import now stops and names 7Li. A cell holding only spaces is treated the same way, and so is a row that ends too early.

The time gets the same check on every kept row, including the last, whose time is not stored. A row without its time is incomplete in any case, and one rule for all rows is easier to explain. The first-column test stays, but it now sees the real first column. The row ",2.0,150,310" today has 2.0 taken as its first field, while under the new reading its first column is empty and it is passed over, as is a line of nothing but commas.

For the times, I keep the "0.000" seed and hold back each kept row's time until another row is kept. In the '#' example the list becomes 0.000 and 1 for two rows. With all three rows kept it is 0.000, 1 and 2, the same as now. When a '#' row sits in the middle, the result is also what it is today. A block where no row is kept still ends with just the seed. SweepCount then has no purpose.

Some limits remain. A header whose first label is blank while the rows do fill that column is already misread, because the mass candidates start one column late, and it stays unsupported. A header blank that has no matching cell in the rows now counts as a column mismatch. Quoted empty cells in rows already hold their place, since the two quote characters are not an empty string, and I leave quotes in rows alone.

Tests should pin the example row with and without the Sum column, checking for false and a message containing the line number and 7Li. They should also cover a truncated row, a blank time, a blank trailing non-mass cell that still imports, and a column empty in both header and rows. For the times, the cases are a '#' row last, in the middle and absent, each asserting that FlexSweepTimePoints and FlexData have equal counts. The reported line is j + 1, which matches the file as long as the loader keeps blank lines, as it probably does given that blocks end on one.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Unlike the delimited importer, the delimiter here is always a comma and an empty mass
-        /// list is an error.
+        /// list is an error. Data values are matched to masses by column, and a data row that lacks
+        /// its time or the value of any mass is an error as well.
         /// </summary>
         public static bool ParseToTemplates(DataFile DataFileObject, out List<FileTemplate> Templates, out string ErrorMessage)
         {
@@ -79,6 +80,9 @@
                     // Quotes are stripped before splitting and empty fields are dropped, so header
                     // positions count only non-empty fields.
                     string[] HeaderValues = temparray[i + 2].Replace("\"", "").Split(new char[] { fileDelim }, StringSplitOptions.RemoveEmptyEntries);
+                    // The column each header value has in the file, with empty fields counted. Data
+                    // rows are read by these columns.
+                    List<int> HeaderColumns = GetFilledColumns(temparray[i + 2].Replace("\"", "").Split(fileDelim));
                     List<int> MassList = new List<int>();
                     List<int> MassListLocation = new List<int>();
                     // Columns from index 2 on are candidate masses parsed with the text-format
@@ -123,31 +127,44 @@
                         // With no blank line, the block runs to the final line.
                         endDataLine = temparray.GetUpperBound(0);
                     }
-                    int SweepCount = endDataLine - startDataLine + 1;
 
                     t0.FlexSweepTimePoints = new List<string>();
                     t0.FlexData = new List<List<string>>();
-                    // The time list is seeded with zero, and each accepted row not on the block's
-                    // last line adds its column 1. Rows timed 1, 2, 3 give {0.000, 1, 2}.
+                    // The time list is seeded with zero, and each accepted row after the first adds
+                    // the time of the accepted row before it, so there is one time per accepted
+                    // row. Rows timed 1, 2, 3 give {0.000, 1, 2}.
                     t0.FlexSweepTimePoints.Add("0.000");
+                    string PreviousSweepTime = "";
                     for (int j = (startDataLine); j <= endDataLine; ++j)
                     {
-                        string[] arrline2 = temparray[j].Trim().Split(new char[] { fileDelim }, StringSplitOptions.RemoveEmptyEntries);
+                        // Empty fields are kept so that every value stays in its own column.
+                        string[] arrline2 = temparray[j].Trim().Split(fileDelim);
                         // Rows whose first field is empty or null-only, or that contain any '#',
                         // are passed over without adding a time or values.
-                        if (arrline2 != null && arrline2.Length > 0 && !string.IsNullOrEmpty(arrline2[0].Trim()) && !string.IsNullOrEmpty(arrline2[0].Trim('\0')) &&
-                            !temparray[j].Contains("#")
-                            )
+                        if (GetRowField(arrline2, HeaderColumns[0]).Trim('\0').Length > 0 && !temparray[j].Contains("#"))
                         {
-                            if (j - startDataLine < SweepCount - 1)
+                            string SweepTime = GetRowField(arrline2, HeaderColumns[1]);
+                            if (SweepTime.Length <= 0)
                             {
-                                t0.FlexSweepTimePoints.Add(arrline2[1].Trim());
+                                ErrorMessage = "The data row on line " + (j + 1).ToString() + " has no sweep time.";
+                                return false;
                             }
                             List<string> tempdata = new List<string>();
                             for (int k = 0; k < MassListLocation.Count; k++)
                             {
-                                tempdata.Add(arrline2[MassListLocation[k]].Trim());
+                                string MassValue = GetRowField(arrline2, HeaderColumns[MassListLocation[k]]);
+                                if (MassValue.Length <= 0)
+                                {
+                                    ErrorMessage = "The data row on line " + (j + 1).ToString() + " has no value for " + t0.FlexHeaders[k].Trim() + ".";
+                                    return false;
+                                }
+                                tempdata.Add(MassValue);
                             }
+                            if (t0.FlexData.Count > 0)
+                            {
+                                t0.FlexSweepTimePoints.Add(PreviousSweepTime);
+                            }
+                            PreviousSweepTime = SweepTime;
                             t0.FlexData.Add(tempdata);
                         }
                     }
@@ -215,5 +232,27 @@
                 FormatString = "MMM dd HH:mm:ss yyyy";
             }
         }
+
+        /// <summary>
+        /// Returns the positions of the fields that are not empty, in order.
+        /// </summary>
+        private static List<int> GetFilledColumns(string[] Fields)
+        {
+            List<int> Columns = new List<int>();
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                if (Fields[i].Length > 0) { Columns.Add(i); }
+            }
+            return Columns;
+        }
+
+        /// <summary>
+        /// Returns the trimmed field at a column, or an empty string if the row ends before it.
+        /// </summary>
+        private static string GetRowField(string[] Fields, int Column)
+        {
+            if (Column >= Fields.Length) { return ""; }
+            return Fields[Column].Trim();
+        }
     }
 }
